The test scene always starts mid-run: the local character and the HUD with its bar, backpack and item slot already exist when the plugin wakes up. The real game does not begin that way. The plugin loads on the title screen, the character and HUD appear only when the player loads into a run, and they go away again on the way back to the menu. Tests need a way to start on the title screen and then move into and out of a run. That lets them check that the plugin copes without a character or HUD and picks them up once they appear. Existing tests must keep today's scene unchanged.

Today `Start` resets the engine, points the config and data folders at the test folder, and builds the whole scene in one go. That means a camera at head height, a "Player" object at (0, 1, 0) that becomes `Character.localCharacter`, and a "GAME UI" canvas whose `GUIManager` gets its `bar`, `backpack` and `items` pieces. Then come an event system and the game's music. Only after all of that is the plugin added. So every test sees a plugin whose first frame already has a character and a full HUD. Nothing in the helper can build the state the plugin really meets first in the game, the title screen. Nothing can model the character and HUD arriving later either.

The problem comes from that ordering. Any code in the plugin that looks for the local character or the `GUIManager` when it starts will always succeed in tests. Code that has to wait, retry, or notice that the HUD was torn down is never exercised. The callers show how the helper is used: `PeakScene.Start(folder)` followed by `LogIn`, `Play`, `Tap` and `Until`. They never need to touch the character or HUD objects themselves. That makes a move of their creation behind a separate step safe, as long as the default path stays the same.

I want `Start` to take an optional `inRun` flag that defaults to true, plus two helpers. `Arrive` builds the character and HUD as loading into a run would. `Leave` removes them as returning to the menu would. The creation code moves out of `Start` into `Arrive` unchanged: same names, same positions, same anchors and sizes for the three pieces. `Start` calls `Arrive` when `inRun` is true. Because that call sits exactly where the creation code stood, before the event system, the music and the plugin, the order in which objects come into being stays the same for every existing test.

I could instead add separate `hud` and `character` flags to `Start`. But the game never has one without the other. The two flags would also do nothing to model the transition, and the transition is the interesting case. A single "in a run or not" switch plus explicit `Arrive` and `Leave` steps matches the game's own life cycle. It also lets a test go title, run, title, run in one session with one plugin instance. I could also have tests build the HUD themselves, but then every such test would copy the `Piece` calls and their numbers. Those belong in this helper with the rest of the game's side of the scene.

`Arrive` and `Leave` need to find what they built, so the character and HUD objects become two static fields, `Me` and `Hud`, next to `GameMusic` and `Cam`. That also gives tests a handle to the HUD root if they want to check what the plugin attached to it.

One subtle point is state that survives between tests. `UnityEngine.Engine.Reset()` probably clears the scene graph. But `Character.localCharacter` is a static on a game class, and my two new fields are statics of this helper. Before, every `Start` overwrote `localCharacter` with a fresh character, so a stale value never mattered. With `inRun` false nothing overwrites it. A title-screen test run after a normal test would then see the previous test's character. So `Start` clears `localCharacter`, `Me` and `Hud` before it decides whether to arrive. On the default path `Arrive` sets them again right away, so the result there is what it is today.

For the edge cases, `Arrive` while already in a run would leave an orphaned character and a second "GAME UI" canvas, which would make tests ambiguous. I would rather it fail loudly with an `InvalidOperationException`. `Leave` when not in a run simply returns, because going back to the menu from the menu is harmless. `Leave` clears `localCharacter`, destroys both objects, clears the fields and runs one frame, so Unity's deferred destroy has taken effect before the test goes on. `Arrive` does not run a frame on its own. Tests already wait with `Until`, and keeping `Arrive` free of frames means `Start` can call it before the plugin exists, just as the old inline code ran.

To make it concrete: `PeakScene.Start(folder)` still gives a "Player" at (0, 1, 0) set as `Character.localCharacter`, and a "GAME UI" canvas with "Bar", "Backpack" and one "Item". After that come the event system and "Game Music" at volume 0.8, then the plugin, exactly as now. `PeakScene.Start(folder, false)` gives the camera, the event system, the music in the mixer group and the plugin, but `Character.localCharacter` is null and no "GAME UI" object exists. A later `PeakScene.Arrive()` then creates the same character and HUD that the default start would have.

A test built on this should start on the title screen and check that the plugin runs frames without trouble and that music can still be found. Then it should call `Arrive`, wait with `Until` for the plugin to notice the HUD, and go on to `Leave` and `Arrive` again to see that nothing is left pointing at the destroyed objects. The existing tests need no change because the parameter is optional and defaults to the current behaviour.

The header comment describes the scene as always holding the character and the HUD, so it gets one more sentence saying a test can start on the title screen instead and load into a run later. `Start` gets a summary that explains the flag.

@@ -13,17 +13,22 @@
 // The game's side of the scene and the plugin loaded on it as BepInEx does, in a folder of its
 // own (BepInEx's config and the user's app data): a camera with MainCamera at head height
 // looking north, the local character, the HUD with its pieces, an event system, and the game's
-// music playing in the mixer group "Music".
+// music playing in the mixer group "Music". A test can start on the title screen instead, with no
+// character and no HUD, and load into a run (and back out) later, as the game does.
 static class PeakScene
 {
     static readonly AudioMixerGroup Music = new AudioMixerGroup("Music");
 
     internal static AudioSource GameMusic;
     internal static Camera Cam;
+    internal static GameObject Me;
+    internal static GameObject Hud;
 
     internal static string NewFolder() { return Directory.CreateTempSubdirectory("im-peak").FullName; }
 
-    internal static Plugin Start(string folder)
+    /// <summary>The scene with the plugin loaded. With <paramref name="inRun"/> false it is the title screen:
+    /// camera, event system and music, but no character and no HUD until <see cref="Arrive"/>.</summary>
+    internal static Plugin Start(string folder, bool inRun = true)
     {
         UnityEngine.Engine.Reset();
         Paths.ConfigPath = Path.Combine(folder, "config");
@@ -33,16 +38,10 @@
         Cam = cam.AddComponent<Camera>();
         cam.AddComponent<MainCamera>();
         cam.transform.position = new Vector3(0f, 1.6f, 0f);
-        var me = new GameObject("Player");
-        me.transform.position = new Vector3(0f, 1f, 0f);
-        Character.localCharacter = me.AddComponent<Character>();
-
-        var hud = new GameObject("GAME UI", typeof(RectTransform));
-        hud.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-        var gm = hud.AddComponent<GUIManager>();
-        gm.bar = Piece(hud, "Bar", new Vector2(0.5f, 0f), new Vector2(0f, 60f), new Vector2(600f, 40f));
-        gm.backpack = Piece(hud, "Backpack", new Vector2(1f, 0f), new Vector2(-100f, 100f), new Vector2(120f, 120f));
-        gm.items = new[] { Piece(hud, "Item", new Vector2(0.5f, 0f), new Vector2(-100f, 140f), new Vector2(80f, 80f)) };
+        Character.localCharacter = null;   // a static of the game's; the last test's character must not linger
+        Me = null;
+        Hud = null;
+        if (inRun) Arrive();
         new GameObject("EventSystem").AddComponent<EventSystem>();
 
         GameMusic = new GameObject("Game Music").AddComponent<AudioSource>();
@@ -50,6 +49,35 @@
         GameMusic.volume = 0.8f;
 
         return new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+    }
+
+    /// <summary>Loads into a run: the local character and the HUD with its pieces appear, as they do
+    /// when the player leaves the title screen.</summary>
+    internal static void Arrive()
+    {
+        if (Me != null) throw new InvalidOperationException("already in a run");
+        Me = new GameObject("Player");
+        Me.transform.position = new Vector3(0f, 1f, 0f);
+        Character.localCharacter = Me.AddComponent<Character>();
+
+        Hud = new GameObject("GAME UI", typeof(RectTransform));
+        Hud.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        var gm = Hud.AddComponent<GUIManager>();
+        gm.bar = Piece(Hud, "Bar", new Vector2(0.5f, 0f), new Vector2(0f, 60f), new Vector2(600f, 40f));
+        gm.backpack = Piece(Hud, "Backpack", new Vector2(1f, 0f), new Vector2(-100f, 100f), new Vector2(120f, 120f));
+        gm.items = new[] { Piece(Hud, "Item", new Vector2(0.5f, 0f), new Vector2(-100f, 140f), new Vector2(80f, 80f)) };
+    }
+
+    /// <summary>Back to the title screen: the character and the HUD go away; camera, music and plugin stay.</summary>
+    internal static void Leave()
+    {
+        if (Me == null) return;
+        Character.localCharacter = null;
+        UnityEngine.Object.Destroy(Hud);
+        UnityEngine.Object.Destroy(Me);
+        Hud = null;
+        Me = null;
+        UnityEngine.Engine.Frame();
     }
 
     static GameObject Piece(GameObject hud, string name, Vector2 anchor, Vector2 pos, Vector2 size)
